The attack effect flies in two legs, to the character and then to the boss. Each leg carries its own copy of the same per-frame flight code: advancing the clock, working out the ratio, snapping at the end, following the curve and turning to the heading. Any tweak to how the effect flies has to be made twice, and a missed copy would make the two legs move differently.

The shared motion should exist once, leaving each leg with only its duration and what happens on arrival. This is a pure cleanup: timing, path, rotation, animation and damage must stay exactly as they are.

UpdateToCharacter and UpdateToBoss follow the same script. Each stores the current position in prevPosition, adds Time.deltaTime to m_time, divides by a duration and checks whether the ratio has reached 1. If so, the effect snaps to p3 and the leg's own arrival work runs. Otherwise a point on the Bezier curve through p0 to p3 becomes the new position, and the rotation comes from the difference to prevPosition. Only the duration and the arrival work differ, so the rest is one piece of behaviour written twice.

The duplication has already drifted in small ways. The character leg has an example comment explaining the ratio and a blank line before the rotation, and the boss leg has neither. That is harmless today, but it shows how the copies are kept by hand. If someone changes the heading calculation or the end condition in one leg, nothing reminds them of the other, and the visible result would be an effect that flies differently after it passes the character.

I want one method, AdvanceLeg, that takes the duration, moves the effect by one frame and returns whether the leg has ended. UpdateToCharacter calls it with m_moveToCharacterDuration and UpdateToBoss with m_moveToBossDuration, and each keeps its arrival work inside the if. The two methods then read as what they are: a duration and a consequence. The control points need no parameters, since both legs already read p0 to p3 from the fields.

Folding both legs into a single method that branches on m_isMoveToBoss would also remove the copies, but it would mix switching to the second leg with applying damage and calling Destroy. Those are separate events and the existing split expresses them well. Returning a bool is enough here, and a callback for the arrival work would be more machinery than two callers justify. I also keep the if/else shape in the shared method, because the curve branch can then stay as it stands in the boss leg.

Order matters on arrival. Today the snap to p3 happens before m_isMoveToBoss is set and before the damage check, and in the new form AdvanceLeg performs the snap before it returns true, so the callers' work still follows it. The method must not reset m_time itself: the character leg does that in its arrival work, with a comment about dropping the time past the end, and that responsibility stays there. prevPosition is still written at the start of every step, before anything moves, so the heading is computed from the same two points.

Take a character leg of 0.8 s. With 0.2 s on the clock after this frame's addition, the present lines get a ratio of 0.25, take the curve branch and turn the effect; the shared method gets the same 0.25, does the same and returns false, so no arrival work runs. If the clock stands at 0.79 s and the frame takes 0.02 s, the ratio is 0.81 / 0.8, about 1.01. Both versions then place the effect at p3, leave its rotation alone and go on to set m_isMoveToBoss. The comparison stays at or above 1, so a ratio of exactly 1 also ends the leg.

The example comment about 0.8 s and 0.25 belongs with the division, so it moves into the shared method. There it can no longer speak of the default, because the duration is now an argument, so it just describes a duration of 0.8 s. The class is registered under two effect names, MibeRex/AttackMovingEffect and MibeRex/AttackMovingEffect2, and since its type and the duration fields it reads keep their names, both registrations keep working unchanged.

A test should pin down both legs rather than the helper alone. It should check that a frame short of the duration leaves the effect on the curve with no arrival work, and that a frame reaching or passing it puts the effect at p3. It should also use different durations for the two legs, since passing the wrong one is the easiest mistake to make here, and equal values would hide it. For the boss leg, it is worth checking that damage and Destroy happen once, on the arriving frame.

@@ -60,16 +60,8 @@
 
     void UpdateToCharacter()
     {
-        prevPosition = SelfTransform.position;
-
-        m_time += Time.deltaTime;
-        // Example: with the default 0.8 s duration, 0.2 s elapsed gives ratio 0.25, and anything
-        // at or past 0.8 s ends the leg.
-        float ratio = m_time / m_moveToCharacterDuration;
-        if (ratio >= 1f)
+        if (AdvanceLeg(m_moveToCharacterDuration))
         {
-            SelfTransform.position = p3;
-
             m_isMoveToBoss = true;
             // Restarting the clock drops any time past the first leg's end, so the second leg
             // starts at ratio 0.
@@ -85,25 +77,12 @@
             int intParam = (m_boolParam ? 1 : 0);
             XCSingleton<MibeRex.GameGUIManager>.instance.PlayCharacterAnimation(CHARACTER_ANIM_NAME.ATTACK_BOSS, intParam, 0);
         }
-        else
-        {
-            Vector2 temp = XCUtil.BezierCurve(p0, p1, p2, p3, ratio);
-            Vector3 newPosition = new Vector3(temp.x, temp.y, SelfTransform.position.z);
-            SelfTransform.position = newPosition;
-
-            SelfTransform.rotation = Quaternion.Euler(new Vector3(0, 0, XCUtil.Angle2D(Vector3.up, newPosition - prevPosition)));
-        }
     }
 
     void UpdateToBoss()
     {
-        prevPosition = SelfTransform.position;
-
-        m_time += Time.deltaTime;
-        float ratio = m_time / m_moveToBossDuration;
-        if (ratio >= 1f)
+        if (AdvanceLeg(m_moveToBossDuration))
         {
-            SelfTransform.position = p3;
             // Damage is applied only when a boss exists and the int parameter is positive, but the
             // effect is destroyed either way.
             if (XCSingleton<MibeRex.GameManager>.instance.bossController != null && m_intParam > 0)
@@ -113,6 +92,25 @@
                 
             Destroy();
         }
+    }
+
+    /// <summary>
+    /// Moves the effect one frame along the current leg and turns it to its heading. Returns true
+    /// when the leg has ended, with the effect snapped to p3.
+    /// </summary>
+    bool AdvanceLeg(float duration)
+    {
+        prevPosition = SelfTransform.position;
+
+        m_time += Time.deltaTime;
+        // Example: with a duration of 0.8 s, 0.2 s elapsed gives ratio 0.25, and anything at or
+        // past 0.8 s ends the leg.
+        float ratio = m_time / duration;
+        bool hasArrived = ratio >= 1f;
+        if (hasArrived)
+        {
+            SelfTransform.position = p3;
+        }
         else
         {
             Vector2 temp = XCUtil.BezierCurve(p0, p1, p2, p3, ratio);
@@ -120,5 +118,7 @@
             SelfTransform.position = newPosition;
             SelfTransform.rotation = Quaternion.Euler(new Vector3(0, 0, XCUtil.Angle2D(Vector3.up, newPosition - prevPosition)));
         }
+
+        return hasArrived;
     }
 }
